The controller-page scraper gives up completely when a page is slightly off. A tuner cell without a font, a status row that is too short, a program row with fewer than five cells, or a time such as "24:30" or "--:--" makes the lazy enumeration throw partway through. The caller then gets an exception instead of the tuners that were read fine. A readable page should yield what it can: cells and rows that do not fit are passed over, and bad times stay unset. The layout check, now copied into three readers, should also live in one place.

Parse is a lazy iterator that Controller hands straight to setTuners. Any exception thrown inside the readers therefore surfaces wherever the tuner list is enumerated, and every tuner already read is lost. The class's own documentation promises only two failure modes: nothing is yielded when the first or second page cannot be fetched or read, and a tuner whose page cannot be read is left out. The readers only live up to that for the outer html > body > table layout and the four-row minimum. Inside that layout they trust every cell.

getTunerInfoList takes every td after the first in the tuner row and calls td.Descendants("font").FirstOrDefault() followed by font.Ancestors("a"). A spacer or empty td has no font. FirstOrDefault returns null, and the next line throws a NullReferenceException during enumeration. With a tuner row of an empty leading td, an empty second td, and a third td with bgcolor "#fed8c6" holding an anchor to "cnt?d=1" around a font with "1", the current code throws on the second td. I want it to pass over the second td and yield one tuner with Id "cnt?d=1", Number "1" and IsPlayingOrRecording true.

parseTuner has three more such spots. It indexes tunerCells[1] without checking the count, so a status row with fewer than two cells after the skipped one throws ArgumentOutOfRangeException. It reads tds[0] to tds[4] of every program row after the first. A row like a single colspan cell saying there is nothing on air throws IndexOutOfRangeException at tds[1]. It also feeds both halves of the time cell to int.Parse and then to new DateTime. "--:--" throws a FormatException, and "23:30～24:30" parses 24 and then throws ArgumentOutOfRangeException from the DateTime constructor.

The three readers also share about twenty-five identical lines: load the document, walk html, body and table, take the direct tr children and insist on four. I will pull that walk into one private helper, getLayoutRows. It returns the HtmlNode array of direct rows, or null when the string is null, an element is missing, or there are fewer than four rows. Each reader then starts with one call and one null check. The comment that Elements counts only direct rows, not nested ones, moves with the code it explains. parseTuner already returned null for a null string. Folding that check into the helper also means getSelectedTuner and getTunerInfoList no longer hand null to LoadHtml. They now return null and yield nothing, where today they throw. No caller passes null today: Parse returns early when the controller page is null, and it only reaches getTunerInfoList after parseTuner accepted the same string.

The tests reach the private readers by reflection, using GetMethod with just a name and a single string argument. So getSelectedTuner, getTunerInfoList and parseTuner keep their names and signatures, and I add no overloads with those names; GetMethod would then find more than one match and throw. The new helpers get names of their own.

For the tuner row, a td without a font is skipped with continue. The Skip(1) comment changes to say that only tds holding a font count as tuners. Everything else in that loop stays as it is: the Id falls back to "cnt" when there is no link, the Number is the font's text, and the bgcolor is compared against the same two values.

For parseTuner, a status row with fewer than two cells after the skipped one means the page does not have the shape we read recording from. I return null, as for a missing layout, rather than guess false. For a tuner page, Parse already reads null as "leave this tuner out". For the main page it already means "yield nothing". Both match the documented promises, so Parse itself needs no change. Only its summary gains a sentence saying malformed cells and rows inside a readable page are skipped rather than thrown.

A program row with fewer than five tds is skipped with continue before any cell is read, and the comment above the loop says so. The alternative would be filling what is there and leaving the rest empty. But a short row cannot be told apart from a note row, and a half-filled CurrentProgram with an empty channel name would also go into the channel-name lookup in Parse. Skipping keeps the main page's channel map clean.

For the times, I add a small tryParseClock. It splits on the colon, needs exactly two parts, and uses int.TryParse on both. It rejects an hour outside 0 to 23 or a minute outside 0 to 59, and on success returns the time of day as a TimeSpan. int.TryParse(string, out int) uses the same number styles and culture as int.Parse(string), so anything that parsed before still parses the same way. The call site still builds both DateTimes from DateTime.Now's year, month and day with new DateTime, using the parsed hours and minutes. I keep that instead of DateTime.Today plus the TimeSpan so the DateTimeKind of StartTime and EndTime does not change. If either side fails, neither time is set, which is what "any other shape" already does. "21:00～21:54" still gives 21:00 to 21:54 today. "23:30～24:30" and "--:--～--:--" now leave both unset instead of throwing.

I am deliberately not treating end times earlier than start times as crossing midnight, and not giving a start time the previous day's date. That changes what a valid page produces, and it belongs in a separate piece of work. Skipping rows, cells and times here changes nothing for a page that already parsed without an exception.

I considered letting Parse catch exceptions around each tuner and drop that tuner. Because Parse is an iterator, the try would have to wrap a yield, which C# forbids with a catch. It would also hide real bugs, and one bad program row would drop a tuner's whole list. Handling each shape where it is read keeps the good rows.

The file header gets mended as well: it now names getLayoutRows as the one place the layout is checked, and says a tuner cell or program row that does not fit is passed over. The getSelectedTuner summary stays true as written. parseTuner's summary now lists the short status row as a null case and says short program rows are left out.

Tests should cover the following. A tuner row with a font-less td yields only the real tuners. A status row with one cell after the skipped one makes parseTuner return null. A program table with a single-cell row among good rows returns only the good rows. The times "24:30" and "--:--" leave StartTime and EndTime unset, and "21:00～21:54" still gives today at 21:00 and 21:54. A page with only three direct rows still gives null from getSelectedTuner and parseTuner and nothing from getTunerInfoList, and a null string gives null or nothing rather than an exception.

@@ -4,8 +4,10 @@
  * "cnt?d=0.5" page. The program rows of that second page supply a channel-name-to-ChannelId map,
  * and its tuner row lists the tuners. Each tuner's own page is then fetched and read by
  * parseTuner, and its programs get the mapped ChannelId and a reference back to the Tuner. Every
- * HTML reader expects html > body > table with at least four direct tr rows: row 1 holds the tuner
- * cells, row 2 the status cells and row 3 a nested program table.
+ * HTML reader checks that layout through getLayoutRows, which expects html > body > table with at
+ * least four direct tr rows: row 1 holds the tuner cells, row 2 the status cells and row 3 a nested
+ * program table. Within that layout a tuner cell or program row that does not fit is passed over,
+ * so one odd cell does not end the enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         /// <summary>
         /// This is a lazy iterator, so every page is downloaded only as the caller enumerates.
         /// Nothing is yielded when the first or second page cannot be fetched or read, and a tuner
-        /// whose page cannot be is left out.
+        /// whose page cannot be is left out. Malformed cells and rows inside a readable page are
+        /// skipped rather than thrown from the enumeration.
         /// </summary>
         public IEnumerable<Tuner> Parse()
         {
@@ -145,30 +148,8 @@
         /// </summary>
         private string getSelectedTuner(string str)
         {
-            HtmlDocument html = new HtmlDocument();
-            html.LoadHtml(str);
-            var htmlNode = html.DocumentNode.Element("html");
-            if (null == htmlNode)
-            {
-                return null;
-            }
-
-            var bodyNode = htmlNode.Element("body");
-            if (null == bodyNode)
-            {
-                return null;
-            }
-
-            var tableNode = bodyNode.Element("table");
-            if (null == tableNode)
-            {
-                return null;
-            }
-
-            // Elements returns only direct tr children, so rows of nested tables do not count
-            // toward the four required rows.
-            var trNodes = tableNode.Elements("tr").ToArray();
-            if (trNodes.Length < 4)
+            var trNodes = this.getLayoutRows(str);
+            if (null == trNodes)
             {
                 return null;
             }
@@ -191,40 +172,26 @@
 
         private IEnumerable<InnerTuner> getTunerInfoList(string str)
         {
-            HtmlDocument html = new HtmlDocument();
-            html.LoadHtml(str);
-            var htmlNode = html.DocumentNode.Element("html");
-            if (null == htmlNode)
+            var trNodes = this.getLayoutRows(str);
+            if (null == trNodes)
             {
                 yield break;
             }
 
-            var bodyNode = htmlNode.Element("body");
-            if (null == bodyNode)
-            {
-                yield break;
-            }
-
-            var tableNode = bodyNode.Element("table");
-            if (null == tableNode)
-            {
-                yield break;
-            }
-
-            var trNodes = tableNode.Elements("tr").ToArray();
-            if (trNodes.Length < 4)
-            {
-                yield break;
-            }
-
             var trTuners = trNodes[1];
-            // Skip(1) drops the row's first td. Every following td, including any inside nested
-            // tables, is taken as one tuner.
+            // Skip(1) drops the row's first td. Every following td that holds a font, including
+            // any inside nested tables, is taken as one tuner; a td without a font names no tuner
+            // and is passed over.
             var tds = trTuners.Descendants("td").Skip(1);
 
             foreach (var td in tds)
             {
                 var font = td.Descendants("font").FirstOrDefault();
+                if (null == font)
+                {
+                    continue;
+                }
+
                 var tunerLink = font.Ancestors("a").FirstOrDefault();
 
                 // IsPlayingOrRecording is true only when the cell's bgcolor equals one of the two
@@ -241,46 +208,25 @@
         }
 
         /// <summary>
-        /// Returns null for a null string or for a page without the html/body/table layout and four
-        /// rows. Otherwise it returns a Tuner whose only filled fields are IsRecording and
-        /// CurrentPrograms.
+        /// Returns null for a null string, for a page without the html/body/table layout and four
+        /// rows, or for a status row with fewer than two cells after the skipped one. Otherwise it
+        /// returns a Tuner whose only filled fields are IsRecording and CurrentPrograms; program
+        /// rows with fewer than five cells are left out.
         /// </summary>
         private Tuner parseTuner(string htmlStr)
         {
-            #region preamble, check if valid
-            if (null == htmlStr)
-            {
-                return null;
-            }
-            HtmlDocument html = new HtmlDocument();
-            html.LoadHtml(htmlStr);
-            var htmlNode = html.DocumentNode.Element("html");
-            if (null == htmlNode)
-            {
-                return null;
-            }
-
-            var bodyNode = htmlNode.Element("body");
-            if (null == bodyNode)
-            {
-                return null;
-            }
-
-            var tableNode = bodyNode.Element("table");
-            if (null == tableNode)
-            {
-                return null;
-            }
-
-            var trNodes = tableNode.Elements("tr").ToArray();
-            if (trNodes.Length < 4)
-            {
-                return null;
-            }
-            #endregion
+            var trNodes = this.getLayoutRows(htmlStr);
+            if (null == trNodes)
+            {
+                return null;
+            }
 
             var trTuner = trNodes[2];
             var tunerCells = trTuner.Descendants("td").Skip(1).ToList();
+            if (tunerCells.Count < 2)
+            {
+                return null;
+            }
 
             var tuner = new Tuner();
             // Recording is read from the second status cell after the skipped one: a cell without
@@ -289,10 +235,16 @@
 
             var trCurrent = trNodes[3];
             // The first row of the nested program table is skipped. Each remaining row is read by
-            // position as link, channel name, time range, title and description.
+            // position as link, channel name, time range, title and description; a row with
+            // fewer than five cells is not a program row and is skipped.
             foreach (var tr in trCurrent.Descendants("tr").Skip(1))
             {
                 var tds = tr.Descendants("td").ToArray();
+                if (tds.Length < 5)
+                {
+                    continue;
+                }
+
                 var program = new CurrentProgram();
 
                 var aNode = tds[0].Element("a");
@@ -303,22 +255,20 @@
 
                 program.Channel = new Channel(tds[1].InnerText);
 
-                // The time cell is split on the full-width tilde and then on colons, and both
-                // times are dated today; for example, "21:00～21:54" gives 21:00 to 21:54. Any
-                // other shape leaves both times unset.
+                // The time cell is split on the full-width tilde and each side is read as hh:mm,
+                // and both times are dated today; for example, "21:00～21:54" gives 21:00 to
+                // 21:54. Any other shape, a part that is not a number, or a time out of range
+                // such as "24:30" leaves both times unset.
                 var times = tds[2].InnerText.Split('～');
-                if (times.Length == 2)
-                {
-                    var start = times[0].Split(':');
-                    var end = times[1].Split(':');
-                    if ((start.Length == 2) && (end.Length == 2))
-                    {
-                        var now = DateTime.Now;
-                        program.StartTime = new DateTime(now.Year, now.Month, now.Day,
-                            int.Parse(start[0]), int.Parse(start[1]), 0);
-                        program.EndTime = new DateTime(now.Year, now.Month, now.Day,
-                            int.Parse(end[0]), int.Parse(end[1]), 0);
-                    }
+                TimeSpan start, end;
+                if ((times.Length == 2) && this.tryParseClock(times[0], out start)
+                    && this.tryParseClock(times[1], out end))
+                {
+                    var now = DateTime.Now;
+                    program.StartTime = new DateTime(now.Year, now.Month, now.Day,
+                        start.Hours, start.Minutes, 0);
+                    program.EndTime = new DateTime(now.Year, now.Month, now.Day,
+                        end.Hours, end.Minutes, 0);
                 }
 
                 program.Title = tds[3].InnerText;
@@ -328,6 +278,79 @@
             }
 
             return tuner;
+        }
+
+        /// <summary>
+        /// Loads the page and returns the direct tr rows of html > body > table. Returns null for a
+        /// null string, for a page without that layout, or when the table has fewer than four such
+        /// rows, so callers may index rows 1 to 3 without further checks.
+        /// </summary>
+        private HtmlNode[] getLayoutRows(string str)
+        {
+            if (null == str)
+            {
+                return null;
+            }
+
+            HtmlDocument html = new HtmlDocument();
+            html.LoadHtml(str);
+            var htmlNode = html.DocumentNode.Element("html");
+            if (null == htmlNode)
+            {
+                return null;
+            }
+
+            var bodyNode = htmlNode.Element("body");
+            if (null == bodyNode)
+            {
+                return null;
+            }
+
+            var tableNode = bodyNode.Element("table");
+            if (null == tableNode)
+            {
+                return null;
+            }
+
+            // Elements returns only direct tr children, so rows of nested tables do not count
+            // toward the four required rows.
+            var trNodes = tableNode.Elements("tr").ToArray();
+            if (trNodes.Length < 4)
+            {
+                return null;
+            }
+
+            return trNodes;
+        }
+
+        /// <summary>
+        /// Reads one side of a time range as hh:mm. Returns false, leaving time zero, when the text
+        /// does not split into exactly two parts on the colon, when a part is not a whole number,
+        /// or when the hour is outside 0 to 23 or the minute outside 0 to 59.
+        /// </summary>
+        private bool tryParseClock(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = text.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            int hour;
+            int minute;
+            if (!int.TryParse(parts[0], out hour) || !int.TryParse(parts[1], out minute))
+            {
+                return false;
+            }
+
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hour, minute, 0);
+            return true;
         }
         #endregion
     }
